The error handling page tests check the notification, blocking and progress services only after a button has been clicked. Nothing shows that the page starts out quiet, with no notification, no block and no progress bar, so a stray notification sent during render would go unnoticed or be blamed on a click. The failure tests also say the loading state is cleared but never show that the user can actually retry. We want the tests to pin down the idle starting state, and to show that a failed operation can be run again and is reported again.

Each test here renders `ErrorDemoPage` in a fresh `DemoTestContext`, clicks buttons, and then reads the services through `ctx.Get`. Because `ctx.Get` reads from the same provider the page uses, the state of `UiNotificationService`, `UiPageBlockService` and `UiPageProgressService` shows what the page did. That works well for "after the click" checks. But every assertion assumes the click caused the state. The theory uses `Notifications.Single()` and compares the result with an expected `UiNotification` record. If rendering the page already posted a notification, `Single` would throw, and the message would point at the click and not at the render.

The notifications test has a subtler version of the same gap. It compares the full sequence of types with the four it clicked. A notification from render would make that comparison fail too, with a confusing "expected four, got five". For the progress test it matters more. `Assert.True(progress.Visible)` after "Show 50% Progress" proves little if `Visible` was already true before anything was clicked. Only the later `Assert.False` after "Hide Progress" shows that the flag actually changes.

So the first piece is a shared check of the idle state: the notification list is empty, the page is not blocked, and the progress is not visible. I put it in a private static helper next to `Button`, taking the `DemoTestContext`, because three tests and one new test need exactly the same three assertions. Writing them out inline four times would invite drift. The helper only reads state through `ctx.Get`, as the existing assertions already do, so it adds no new dependency.

I call the helper right after `Render` in the theory, the notifications test and the progress test, before the first click. For the progress test I fetch `progress` before calling it, which keeps the existing variable where it is. The helper does its own `ctx.Get`, which returns the same service. None of the existing assertions change. The checks after the clicks stay exactly as they are, and the idle checks only come first.

The second piece is a dedicated test that rendering alone changes nothing. It calls the helper and also confirms that none of the three failure buttons starts out disabled. This matters because the theory's final `Assert.False(... HasAttribute("disabled"))` claims the loading state was cleared. That claim only means something if the button was enabled to begin with and became disabled during the operation. The start state is what makes "cleared" different from "never set". The button texts are the same three strings the theory already uses, so this test needs no new knowledge of the page.

The third piece is the retry case. The theory's comment says the enabled button and the unblocked page show the loading state was cleared. What a user actually needs is to click again and get the same report again. I add a theory over the same three buttons that clicks twice. It looks the button up again with `Button(cut, button)` before the second click, because the page re-renders after the first failure and the earlier element reference may be stale. Then it expects exactly two notifications, both of type `UiNotificationType.Error`, and equal to each other. Since `UiNotification` is compared by record equality in the existing theory, two identical failures should produce two equal records. After the second attempt the button must again be enabled and the page unblocked.

For "Simulate a network error" with the present lines, one click produces a single notification. The title is "Network error" and the message is "The server could not be reached. Check the connection and try again.". The button ends enabled. Under the new retry test, two clicks must produce two such records, equal to one another. If the page kept a busy flag set after the first failure and used it to ignore later clicks, the list would hold one entry and `Assert.Equal(2, notifications.Count)` would fail. The existing theory would not catch that, as long as the `disabled` attribute were cleared separately from the guard.

I considered folding the retry into the existing theory by clicking twice there. That would change what the first theory asserts: `Single()` would no longer apply, and its test name talks about one report. I prefer to leave that test's checks intact and add the retry as its own theory with its own name. I also considered checking `progress.Value` in the idle helper. Nothing in these tests says what `Value` holds before any click or after a hide, so asserting it would invent behaviour. The helper checks `Visible` only.

Edge cases: `Notifications` is used with `Single`, `Select` and now `ToList` and `Assert.Empty`. All of these work on any enumerable, so the helper does not depend on the concrete collection type. If the page raises any notification during render, all four call sites now fail at the idle check with an "Empty" failure, which names the real cause. The forbidden-page test is untouched. It goes through the HTTP host and has no service state to check.

Finally, the header comment describes what the tests check. I extend it to say that the tests first confirm the services are idle and that failures are also retried, so the comment stays true. The class summary still fits as written. No name other files could rely on changes. `ErrorHandlingTests`, its constructor and the existing test methods keep their signatures, and the new members are private or are new test methods.

@@ -1,7 +1,9 @@
 /*
  * Renders the error handling demo page in a DemoTestContext and checks the services it drives:
  * notifications, page blocking and page progress. ctx.Get reads those services from the same
- * provider the page uses, so their state shows what the page did. The last test instead sends an
+ * provider the page uses, so their state shows what the page did. Each test first confirms the
+ * services are idle after rendering, so any state found later comes from the clicks, and the
+ * failed operations are also retried to show the page accepts them again. The last test instead sends an
  * HTTP request to the running host that HostFactory provides, with no login.
  */
 using Bunit;
@@ -27,6 +29,17 @@
         cut.FindAll("button").Single(b => b.TextContent.Trim() == text);
 
     /// <summary>
+    /// Asserts the state the page should leave the services in before anything is clicked: no
+    /// notification sent, the page not blocked and no page progress shown.
+    /// </summary>
+    private static void AssertIdle(DemoTestContext ctx)
+    {
+        Assert.Empty(ctx.Get<UiNotificationService>().Notifications);
+        Assert.False(ctx.Get<UiPageBlockService>().Blocked);
+        Assert.False(ctx.Get<UiPageProgressService>().Visible);
+    }
+
+    /// <summary>
     /// Each row gives a button, the expected notification title and the expected message, compared
     /// by record equality below.
     /// </summary>
@@ -38,6 +51,7 @@
     {
         using var ctx = new DemoTestContext();
         var cut = ctx.Render<ErrorDemoPage>();
+        AssertIdle(ctx);
 
         await Button(cut, button).ClickAsync(new());
 
@@ -51,10 +65,45 @@
     }
 
     [Fact]
+    public void Rendering_the_page_leaves_the_services_idle()
+    {
+        using var ctx = new DemoTestContext();
+        var cut = ctx.Render<ErrorDemoPage>();
+
+        AssertIdle(ctx);
+        // The failure buttons start enabled, so a disabled state seen later comes from a click.
+        Assert.All(new[] { "Simulate a backend error", "Simulate a validation error", "Simulate a network error" },
+            text => Assert.False(Button(cut, text).HasAttribute("disabled")));
+    }
+
+    [Theory]
+    [InlineData("Simulate a backend error")]
+    [InlineData("Simulate a validation error")]
+    [InlineData("Simulate a network error")]
+    public async Task Failed_operation_can_be_retried_and_is_reported_again(string button)
+    {
+        using var ctx = new DemoTestContext();
+        var cut = ctx.Render<ErrorDemoPage>();
+
+        await Button(cut, button).ClickAsync(new());
+        // The button is looked up again because the page re-renders after the first failure.
+        await Button(cut, button).ClickAsync(new());
+
+        // Two reports show the second click was accepted, so the first failure left no busy state.
+        var notifications = ctx.Get<UiNotificationService>().Notifications.ToList();
+        Assert.Equal(2, notifications.Count);
+        Assert.Equal(UiNotificationType.Error, notifications[0].Type);
+        Assert.Equal(notifications[0], notifications[1]);
+        Assert.False(Button(cut, button).HasAttribute("disabled"));
+        Assert.False(ctx.Get<UiPageBlockService>().Blocked);
+    }
+
+    [Fact]
     public async Task Notification_buttons_send_the_four_kinds()
     {
         using var ctx = new DemoTestContext();
         var cut = ctx.Render<ErrorDemoPage>();
+        AssertIdle(ctx);
 
         foreach (var text in new[] { "Success Toast", "Info Toast", "Warning Toast", "Error Toast" })
         {
@@ -72,6 +121,8 @@
         using var ctx = new DemoTestContext();
         var cut = ctx.Render<ErrorDemoPage>();
         var progress = ctx.Get<UiPageProgressService>();
+        // Starting hidden makes the Visible checks below show a change caused by the clicks.
+        AssertIdle(ctx);
 
         Button(cut, "Show 50% Progress").Click();
         // WaitForAssertion retries until Visible turns true, so the check does not depend on when
